SelloDoDpdUstawienia announces when a nested settings object such as Waga, Wymiary, Opis or one of the reference-number objects is replaced, but stays silent when a value inside one of them is edited. Anyone who listens to the settings as a whole therefore misses those edits.

Wanted: when a nested object currently held by the settings announces a change of its own, PropertyChanged on the settings is raised under the name of the property holding it. Objects that have been replaced must no longer cause notifications. This should also hold after runtime deserialization. The saved data must stay as it is.

The gap is in how this class treats the objects it holds. Each nested setter compares the incoming value with the stored one, stores it and calls OnPropertyChanged, so replacing Waga is announced. Nothing in that path looks at the object itself. The comments on LiczbaPaczek and Wymiary say so openly: changes made inside the object do not reach this class's subscribers, only assigning a different object does.

That is awkward for anyone who listens to the settings as one unit, for instance to mark them as unsaved. Such a listener would have to attach to all eight nested objects and re-attach whenever one is swapped. The class that owns the objects knows exactly when they come and go, so it is the right place to do this once.

The first decision is which name to report. I raise the name of the holding property, such as Waga, not the inner name and not a dotted path. The inner name could be mistaken for a property of the settings, and a dotted path is a form that the present notifications here never use. A listener that already reacts to Waga being replaced gets the same name for an inner edit and can read the same property again.

The second decision is how to find the nested event. The nested types probably implement INotifyPropertyChanged like this class does, but their declarations still have to be checked. I pass them to the helpers as object and test for the interface at run time. If one of them does not implement it, the code still compiles, and that object simply stays as silent as it is today. The feature only reaches as far as the nested objects announce their own changes.

I use one shared handler for all of them. It compares the sender by reference with each stored field and raises the matching property name. A lambda per property would carry the name directly, but each one would have to be remembered in order to detach it later, which means extra fields in a serializable class. A single method can be detached without storing anything. It does rely on the nested object passing itself as sender, which is the normal convention.

Attaching has to happen in three situations. The constructor allocates the initial objects, so it attaches to them at the end. Each of the eight setters may bring in a different object, so each has to move the listening across. Runtime deserialization of a Serializable class does not run the constructor, so a restored instance would have nested objects with nobody listening, and a method marked OnDeserialized covers that. This is the only reason for the new import of System.Runtime.Serialization.

Sharing needs care. Opis, NrRef1, NrRef2 and NrRef3 all have the type OpisSelloUstawienia, so a caller may legitimately put one instance in two of them. If I attached once per assignment, one inner edit would call the handler twice, and each call would raise both names. So attaching first removes the handler and then adds it, which leaves exactly one subscription however often it runs. Removing a handler that is not attached does nothing.

The same approach helps after deserialization. If a nested type lets its own event be serialized, the restored object may already carry the subscription, and removing before adding avoids a duplicate. Whether those events are excluded from serialization is worth checking, because a nested object serialized on its own would otherwise bring its owner along. Within the whole settings object that reference stays inside the same graph.

Detaching is the other half of sharing. When a setter replaces an object, the old one must fall silent only if no other property still holds it. So the setter remembers the previous object, stores the new value, and only then does the helper look through the currently held objects by reference. The order matters: checking before the assignment would always find the old object in its own field and never detach it. Null needs no special case, since neither interface test matches null.

Take a concrete case. A subscriber listens to a new settings instance and a value inside its Waga object changes, with that object raising its own event. Under the present lines the subscriber receives nothing. Under the new lines the shared handler sees that the sender is the object in waga and the subscriber receives one PropertyChanged with the name Waga.

A second case shows the sharing rule. One OpisSelloUstawienia object is assigned to both NrRef1 and NrRef2, and then NrRef1 gets a different object. Today an edit inside the shared object raises nothing on the settings at any point. With the new lines, an edit while both hold it raises NrRef1 and then NrRef2, once each. After NrRef1 is replaced, the object is still held by NrRef2, so it stays attached and an edit raises only NrRef2. Once NrRef2 is replaced too, further edits raise nothing here.

What callers already rely on stays put. The Equals checks in the setters are untouched, so assigning the held instance still returns early, and each replacement still raises its one event after the value is stored. The listening is moved before that event, so a subscriber that edits the new object from inside its handler is already heard. The added members are private methods with no new fields or public properties, so neither the XML nor the binary form gains anything. SelloDoAllegroDpdUstawienia derives from this class and gets the behaviour through the base constructor. SelloDoDpd only reads values from the settings, so the shipment mapping is not affected.

The one thing a listener will notice is more events. A handler that assumes Waga means a different instance will now also run when the instance is the same. That is the purpose of the change, but the comments on the nested properties currently promise the opposite, so I reword those that say inner edits are not reported.

A test should attach to the settings, change one property inside each nested object and expect the holding property's name exactly once. It should replace an object, edit the old one and expect silence, then edit the new one and expect the event. It should put one object in NrRef1 and NrRef2 and replace just one of them. Finally, a binary round trip followed by a fresh subscription and an inner edit should pin down the deserialization path, where the target runtime supports that.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.SELLO.DO_LISTU_COMMON;
@@ -171,12 +172,15 @@
 
             // The only nested object created here without setting a flag first.
             liczbaPaczek = new LiczbaPaczekSelloUstawienia();
-        }
-
-         /// <summary>
-         /// Replaces the whole nested object. Changes made later inside the object are not reported
-         /// through this class's PropertyChanged, because the class never subscribes to the nested
-         /// object.
+
+            // The fields are assigned directly above, so no setter has attached to the new objects
+            // yet.
+            PodlaczNasluchWszystkich();
+        }
+
+         /// <summary>
+         /// Replaces the whole nested object. Changes that the held object announces later are
+         /// reported through this class's PropertyChanged under the name LiczbaPaczek.
          /// </summary>
          public LiczbaPaczekSelloUstawienia LiczbaPaczek
         {
@@ -188,7 +192,11 @@
                 // already held therefore raises nothing.
                 if (Equals(liczbaPaczek, value))
                     return;
+                var poprzednie = liczbaPaczek;
                 liczbaPaczek = value;
+                // The listening moves only after the assignment, because the helper checks which
+                // objects are still held.
+                PrzelaczNasluch(poprzednie, value);
                 // The notification is raised after the assignment, so handlers that read the
                 // property see the new value.
                 OnPropertyChanged();
@@ -279,9 +287,11 @@
             {
                 if (Equals(wymiary, value))
                     return;
+                var poprzednie = wymiary;
                 wymiary = value;
-                // Changes to properties inside Wymiary do not reach this class's subscribers; only
-                // assigning a different object does.
+                PrzelaczNasluch(poprzednie, value);
+                // Subscribers get the name Wymiary both here and when the held object announces a
+                // change of its own.
                 OnPropertyChanged();
             }
         }
@@ -346,7 +356,7 @@
 
          /// <summary>
          /// Replacing Waga follows the same rules as Wymiary: the same instance is ignored, null is
-         /// accepted, and inner edits are not reported here.
+         /// accepted, and changes announced by the held object are reported under the name Waga.
          /// </summary>
          public WagaSelloUstawienia Waga
         {
@@ -355,7 +365,9 @@
             {
                 if (Equals(waga, value))
                     return;
+                var poprzednie = waga;
                 waga = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
         }
@@ -490,7 +502,7 @@
 
          /// <summary>
          /// The nested description object of the V2 side. The same instance is ignored, null is
-         /// accepted, and inner edits are not reported here.
+         /// accepted, and changes announced by the held object are reported under the name Opis.
          /// </summary>
          public OpisSelloUstawienia Opis
         {
@@ -499,7 +511,9 @@
             {
                 if (Equals(opis, value))
                     return;
+                var poprzednie = opis;
                 opis = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
         }
@@ -624,7 +638,9 @@
             {
                 if (Equals(nrRef1, value))
                     return;
+                var poprzednie = nrRef1;
                 nrRef1 = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
         }
@@ -735,8 +751,8 @@
         }
 
          /// <summary>
-         /// The nested object of the second reference-number group. Null is accepted and inner
-         /// edits are not reported here.
+         /// The nested object of the second reference-number group. Null is accepted and changes
+         /// announced by the held object are reported under the name NrRef2.
          /// </summary>
          public OpisSelloUstawienia NrRef2
         {
@@ -745,7 +761,9 @@
             {
                 if (Equals(nrRef2, value))
                     return;
+                var poprzednie = nrRef2;
                 nrRef2 = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
         }
@@ -864,7 +882,9 @@
             {
                 if (Equals(nrRef3, value))
                     return;
+                var poprzednie = nrRef3;
                 nrRef3 = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
 
@@ -961,7 +981,7 @@
 
          /// <summary>
          /// The nested insurance object. The same instance is ignored, null is accepted, and
-         /// changes inside it are not reported through this class.
+         /// changes announced by the held object are reported under the name Ubezpieczenie.
          /// </summary>
          public UbezpieczenieSelloUstawienia Ubezpieczenie
         {
@@ -970,7 +990,9 @@
             {
                 if (Equals(ubezpieczenie, value))
                     return;
+                var poprzednie = ubezpieczenie;
                 ubezpieczenie = value;
+                PrzelaczNasluch(poprzednie, value);
                 OnPropertyChanged();
             }
         }
@@ -1118,6 +1140,82 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(nazwaWlasnosci));
         }
+
+        /// <summary>
+        /// Runtime deserialization does not run the constructor, so the restored nested objects
+        /// are attached here.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            PodlaczNasluchWszystkich();
+        }
+
+        /// <summary>
+        /// The nested objects held at the moment of the call. Entries can be null, and one
+        /// instance can appear more than once.
+        /// </summary>
+        private object[] PobierzZagniezdzone()
+        {
+            return new object[]
+            {
+                liczbaPaczek, wymiary, waga, opis, nrRef1, nrRef2, nrRef3, ubezpieczenie
+            };
+        }
+
+        private void PodlaczNasluchWszystkich()
+        {
+            foreach (var zagniezdzone in PobierzZagniezdzone())
+                PodlaczNasluch(zagniezdzone);
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it leaves exactly one subscription, even when the
+        /// same instance is held by several properties.
+        /// </summary>
+        private void PodlaczNasluch(object zagniezdzone)
+        {
+            if (zagniezdzone is INotifyPropertyChanged podlaczane)
+            {
+                podlaczane.PropertyChanged -= ZagniezdzoneZmienione;
+                podlaczane.PropertyChanged += ZagniezdzoneZmienione;
+            }
+        }
+
+        /// <summary>
+        /// Call after the new value is stored. The previous object is detached only when no other
+        /// property still holds it.
+        /// </summary>
+        private void PrzelaczNasluch(object poprzednie, object nowe)
+        {
+            if (poprzednie is INotifyPropertyChanged odlaczane
+                && !Array.Exists(PobierzZagniezdzone(), z => ReferenceEquals(z, poprzednie)))
+                odlaczane.PropertyChanged -= ZagniezdzoneZmienione;
+            PodlaczNasluch(nowe);
+        }
+
+        /// <summary>
+        /// Reports a change inside a nested object under the name of every property holding it.
+        /// </summary>
+        private void ZagniezdzoneZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, liczbaPaczek))
+                OnPropertyChanged(nameof(LiczbaPaczek));
+            if (ReferenceEquals(sender, wymiary))
+                OnPropertyChanged(nameof(Wymiary));
+            if (ReferenceEquals(sender, waga))
+                OnPropertyChanged(nameof(Waga));
+            if (ReferenceEquals(sender, opis))
+                OnPropertyChanged(nameof(Opis));
+            if (ReferenceEquals(sender, nrRef1))
+                OnPropertyChanged(nameof(NrRef1));
+            if (ReferenceEquals(sender, nrRef2))
+                OnPropertyChanged(nameof(NrRef2));
+            if (ReferenceEquals(sender, nrRef3))
+                OnPropertyChanged(nameof(NrRef3));
+            if (ReferenceEquals(sender, ubezpieczenie))
+                OnPropertyChanged(nameof(Ubezpieczenie));
+        }
         #endregion
     }
 }
